Browsing a persistent data folder that holds many entries makes the control panel page do a lot of repeated work. Every time the listing is drawn, each row formats its last-write date again and asks for fresh layout settings for each of its controls, although nothing has changed since the folder was scanned. The cost and the garbage grow with the number of files and are paid on every draw pass. Drawing an unchanged listing should need far less work per row, while the page looks and behaves exactly as it does today.

The drawing method is the hot path here. It is built on GUILayout, so when it is driven from Unity's immediate mode GUI it runs at least once for layout and once for repaint in a frame, and again for each input event. Whatever a row does inside the two foreach loops is therefore multiplied by the number of rows and by the number of passes, for as long as the page is open.

Two things in those loops repeat for no benefit. The first is the date. Both the folder row and the file row call ToStringEnglishGB on lastWrite while drawing, which produces a string from a DateTime that is only assigned when Refresh scans the folder. Between two scans the input cannot change, so each pass builds the same text again and throws it away.

The second is the layout settings. A folder row calls CP.LO three times and a file row calls it four times, always with the same constant widths and the same h. The result goes straight into the options parameter of the GUILayout calls, so it is a GUILayoutOption array, and most likely a newly allocated one each time. Nothing in the arguments depends on the row, so every row receives equal settings.

Take a root folder with 3 subfolders and 200 files. Under the present lines one pass makes 9 CP.LO calls for folder rows and 800 for file rows, 809 in all, and formats 203 dates. Under the new lines the same pass makes 4 CP.LO calls for the rows and formats none. The 203 dates are formatted once, in Refresh, and the labels only pass along a finished string.

For the date, I add lastWriteText to Item and fill it in Refresh for both kinds of entry. Refresh is the right place because it creates the items and reads their write times, so the text cannot fall out of step with the value it comes from. I keep lastWrite as a DateTime and derive the text from it, since turning the field itself into a string would lose the real value for the sake of one label.

For the layout settings, I build four arrays at the top of the listing on each pass and share them between the rows. I considered keeping them in fields across passes, which would save those last few calls as well. But CP.LO takes fractions, so it probably resolves them against the current screen or panel size, and stored arrays would go stale after a resize or rotation. Building them once per pass keeps today's response to a size change and already makes the cost independent of the row count.

Sharing one array between several controls is safe on the GUILayout side, because the options are only read when a control is laid out. What I still have to check is that CP.LO returns a separate array per call instead of refilling one common buffer. If it did reuse a buffer, holding four results at once would give every control the last width. I expect it does not, but it is worth a look before relying on it.

The parent check has a smaller version of the same problem. It reads Application.persistentDataPath on every pass, which goes through the engine to fetch a string that does not change while the app runs. Initialise already reads that value to set the starting path, so I store it there as rootPath and compare against the stored string. At the root the comparison is still false and [PARENT] stays hidden; one level down, for example in a Saves folder, it is true and the button appears as before.

The more aggressive option would be to draw only the rows inside the scroll view and fill the rest with blank space. That would cut even more work, but immediate mode controls are identified by the order in which they are drawn. If the drawn range shifted while a button was held down, a release could be attributed to a different row, and these rows carry Delete buttons. I do not want that risk for a performance gain, so every row is still drawn, with the same controls in the same order.

The edge cases are mild. An empty folder now pays for four CP.LO calls that no row uses, which is a small fixed cost. With one folder and one file the pass already needs fewer calls, 4 instead of 7. After a Delete or a move into a folder, refresh is set and the listing is rebuilt, so the new items arrive with their own text. A file modified on disk while the page is open keeps showing its old date until the next scan, exactly as now, because lastWrite itself is only read at scan time.

The widths have to stay exactly where they are. The name and the [PARENT] button use 0.4, the date 0.2, View 0.2 and Delete 0.1, with gaps of 0.25 in folder rows and 0.05 in file rows. I keep a separate array for View even though its numbers match the date column, so that changing one column later does not silently move the other.

A test should pin down that, after a scan, each item's lastWriteText equals ToStringEnglishGB of its lastWrite, for a file and for a folder, and that a rescan after a file's write time changes gives the new text. By hand, I would open a folder with a few hundred files and compare allocations per frame in the profiler, then resize the window to see that the columns still follow, and finally step into a folder and back to confirm that [PARENT] appears and disappears at the right level.

@@ -3,7 +3,8 @@
  * moves into folders and back up, previews .jpg and .png files as a texture, and deletes entries.
  * The Initialise event sets the start path and creates the lists, so Refresh must not run before
  * it. Show rescans the folder, and so does ChangePage when this panel is the current drawer. Draw
- * rescans after any navigation or delete.
+ * rescans after any navigation or delete. Draw runs for every GUI event, so text that only depends
+ * on the scan is prepared in Refresh and not per row in Draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 		#region variables
 
 		/// <summary>
-		/// Shared data for one listing row; lastWrite is displayed in the en-GB format.
+		/// Shared data for one listing row, filled once per scan by Refresh.
 		/// </summary>
 		class Item
 		{
 			public string path;
 			public string displayName;
 			public DateTime lastWrite;
+			/// <summary>
+			/// lastWrite in the en-GB format, ready for display; formatting it in Draw would build
+			/// the same string again on every pass.
+			/// </summary>
+			public string lastWriteText;
 		}
 
 		class FileItem : Item
@@ -45,6 +51,11 @@
 		/// a step above it.
 		/// </summary>
 		string path;
+		/// <summary>
+		/// Application.persistentDataPath as read at Initialise, so that Draw does not have to ask
+		/// the engine for it on every pass.
+		/// </summary>
+		string rootPath;
 		List <FileItem> files;
 		List <FolderItem> folders;
 		/// <summary>
@@ -61,7 +72,8 @@
 		void IControlPanelEventHandler.OnEvent(ControlPanelEvent e)
 		{
 			if (e == ControlPanelEvent.Initialise) {
-				path = Application.persistentDataPath;
+				rootPath = Application.persistentDataPath;
+				path = rootPath;
 				files = new List<FileItem> ();
 				folders = new List<FolderItem> ();
 			} else if (e == ControlPanelEvent.Show) {
@@ -101,9 +113,22 @@
 			// them, which would throw; Refresh runs once, after both loops.
 			bool refresh = false;
 
+			// Row Layout
+
+			// Every row uses the same columns, so the options are built once per pass and shared.
+			// They are not kept between passes, so a change of screen size is still picked up.
+			GUILayoutOption[] nameOptions = CP.LO (0.4f, h);
+			GUILayoutOption[] dateOptions = CP.LO (0.2f, h);
+			GUILayoutOption[] viewOptions = CP.LO (0.2f, h);
+			GUILayoutOption[] deleteOptions = CP.LO (0.1f, h);
+
+			// Gap before the Delete button; folder rows have no View button, so theirs is wider.
+			float folderGap = CP.PW (0.25f);
+			float fileGap = CP.PW (0.05f);
+
 			// Parent Folder
 
-			if (path != Application.persistentDataPath && GUILayout.Button ("[PARENT]", CP.LO (0.4f, h))) {
+			if (path != rootPath && GUILayout.Button ("[PARENT]", nameOptions)) {
 				path = Directory.GetParent (path).FullName;
 				refresh = true;
 			}
@@ -115,22 +140,22 @@
 
 				// Path
 
-				if (GUILayout.Button (folder.displayName, CP.LO (0.4f, h))) {
+				if (GUILayout.Button (folder.displayName, nameOptions)) {
 					path = folder.path;
 					refresh = true;
 				}
 
 				// Last Write
 
-				GUILayout.Label (folder.lastWrite.ToStringEnglishGB(), CP.LO (0.2f, h));
+				GUILayout.Label (folder.lastWriteText, dateOptions);
 
 				// space
 
-				GUILayout.Space (CP.PW (0.25f));
+				GUILayout.Space (folderGap);
 
 				// Delete
 
-				if (GUILayout.Button ("Delete", CP.LO (0.1f, h))) {
+				if (GUILayout.Button ("Delete", deleteOptions)) {
 					// A recursive delete removes the folder together with everything inside it.
 					Directory.Delete (folder.path, true);
 					refresh = true;
@@ -148,18 +173,18 @@
 
 				// name
 
-				GUILayout.Label (i.displayName, CP.LO (0.4f, h));
+				GUILayout.Label (i.displayName, nameOptions);
 
 				// last write
 
-				GUILayout.Label (i.lastWrite.ToStringEnglishGB(), CP.LO (0.2f, h));
+				GUILayout.Label (i.lastWriteText, dateOptions);
 
 				// view
 
 				GUI.enabled = i.image;
 				// Reads the file's bytes into a new texture after destroying the old one;
 				// LoadImage resizes the 0x0 texture to the image's size.
-				if (GUILayout.Button ("View", CP.LO (0.2f, h))) {
+				if (GUILayout.Button ("View", viewOptions)) {
 					byte[] b = File.ReadAllBytes (i.path);
 					Destroy (texture);
 					texture = new Texture2D (0, 0);
@@ -170,11 +195,11 @@
 
 				// space
 
-				GUILayout.Space (CP.PW (0.05f));
+				GUILayout.Space (fileGap);
 
 				// delete
 
-				if (GUILayout.Button ("Delete", CP.LO (0.1f, h))) {
+				if (GUILayout.Button ("Delete", deleteOptions)) {
 					File.Delete (i.path);
 					refresh = true;
 				}
@@ -205,6 +230,7 @@
 				i.path = s;
 				i.displayName = Path.GetFileName (s);
 				i.lastWrite = File.GetLastWriteTime (s);
+				i.lastWriteText = i.lastWrite.ToStringEnglishGB ();
 				i.extension = Path.GetExtension (s);
 				string ext = i.extension.ToLower ();
 				// For example, 'Shot.PNG' gives '.png' and counts as an image, while '.jpeg' does
@@ -221,6 +247,7 @@
 				// Brackets mark folders in the list; for example, 'Saves' shows as '[Saves]'.
 				i.displayName = "[" + Path.GetFileName (s) + "]";
 				i.lastWrite = File.GetLastWriteTime (s);
+				i.lastWriteText = i.lastWrite.ToStringEnglishGB ();
 				folders.Add (i);
 			}
 		}
